Asking for the shell, fill or bounding voxels of a space gets disproportionately slow as the space grows, because results are repeatedly searched from the start. GetVoxelsFromVSpace also takes its shell from whichever space the first voxel claims, so stale data yields another space's shell or an exception. A null space entry is empty for one query and an error for others.

Make these queries scale with the number of voxels and neighbors, always answer from the requested space's own voxel list, and treat a null entry as empty throughout. Results and their order must stay the same for consistent models.

The rule that separates shell from fill is simple: a space voxel with at least one bounding neighbor is shell, and anything else is fill. The trouble is that the neighbor scan behind this rule is written three times. OuterSpaceVoxelsForSameSpace uses it to find the shell, GetVoxelsFromVSpace scans the shell's neighbors again for the "other" voxels, and BoundingVoxelsForSpace scans every voxel of the space for what amounts to the same set.

Two of these places pay heavily for how they collect results. BoundingVoxelsForSpace calls nidsUnique.Contains(nid) on a List for each neighbor, so every neighbor is compared with the bounding voxels found so far. GetVoxelsFromVSpace builds the fill by copying the whole space and calling List.Remove once per shell voxel. With 10,000 voxels, 4,000 of them shell, that is 4,000 searches through a list that starts at 10,000 entries, each followed by a shift of what lies behind the match.

The second problem is one of correctness. GetVoxelsFromVSpace receives a space id and reads that space's VoxelIds, but then passes only the first voxel to OuterSpaceVoxelsForSameSpace. That method resolves the space again from the voxel. If the voxel's own record disagrees with the list in model.Spaces, the shell belongs to a different space than the one requested.

A small example shows it. Say space 2 stores 10, 11 and 12, while voxel 10 is recorded as belonging to space 5, which stores 20 and 21. Voxel 10 touches bounding voxel 9, voxel 20 touches bounding voxel 19, and no other voxel here has a bounding neighbor. Asking for the shell of space 2 now gives 20, and asking for its fill gives 10, 11, 12, because removing 20 from that list does nothing. Asking only for the other voxels gives 19. With the split taken from the stored list, the shell is 10, the fill is 11, 12, and the other voxels are 9.

If voxel 10 has no space at all, the present path ends in the ArgumentException that AllSpaceVoxelsForSameSpace throws. This happens even when both shell and fill are requested, where the computed shell is not used for the answer. A caller that supplies a valid space id should not fail on that, so the same request returns 10, 11, 12.

The third point is the null entry. SpaceVoxelsForSpace checks for it and returns an empty list, but AllSpaceVoxelsInSpace goes straight to model.Spaces[spaceId].VoxelIds and fails on it. AllVoxelsForSpace therefore gets an empty list from its first step and then breaks in the second, through BoundingVoxelsForSpace. I let AllSpaceVoxelsInSpace delegate to SpaceVoxelsForSpace, so there is one reader of a space's voxels and one answer for an invalid id or a null entry.

For the split itself I introduce a private nested class, VoxelPartition, which takes the model and a list of voxel ids. It visits each voxel's neighbors once, puts the voxel in Shell or Fill, and records each bounding neighbor in Bounding. A HashSet answers whether a neighbor has been met, while a List next to it keeps the order. The extra set costs some memory, but it turns each membership question into a single lookup.

I could instead swap the List for a HashSet inside each method and stop there. That would cure the slow searches but leave three copies of the scan and the detour through the first voxel. I could also keep the partitions between calls, but the model behind them can probably be recomputed, and then I would need a rule for discarding them. Building the partition per call keeps every query a plain read of the current model.

Order matters, since these lists are handed out as they are. Shell voxels are added in stored order, as the present loop does. Fill voxels also keep stored order, which is what remains after the present removals. The bounding voxels come in the order they are first met. Fill voxels have no bounding neighbors, so scanning the whole space meets them in the same order as scanning only the shell. The present "other" list comes out of a HashSet, whose enumeration order is not promised, though with additions only it is first-met order in practice. The new list makes that order explicit.

Repeated ids in a voxel list need a thought as well. Today a shell voxel stored twice appears twice in the shell, and both occurrences are then removed from the fill. Classifying each occurrence as it is read gives the same result, so I do not deduplicate the space's own voxels.

There is one trade-off. The present shell loop breaks at the first bounding neighbor, whereas the partition looks at all neighbors because it also collects them. A request for only the shell can therefore do somewhat more work per voxel, but that work is limited by the neighbor count. In the other direction, when shell and fill are both wanted without the other voxels, GetVoxelsFromVSpace returns the stored list at once and examines no neighbors.

The checks for queries that start from a voxel stay where they are. OuterSpaceVoxelsForSameSpace still obtains its voxels through AllSpaceVoxelsForSameSpace, so a voxel without a space still throws there. What disappears is the set of warnings and the exception that GetVoxelsFromVSpace triggers only because it goes through its first voxel. I accept that: a display query by space id is the wrong place to detect the mismatch, and the query by voxel still cross-checks it.

Some comments have to follow. The summary of AllVoxelsForSpace calls the space and bounding voxels "fill and shell", and the one for SpaceVoxelsForSpace says "just fill", although both return shell voxels as part of the space. That contradicts the meaning used by the flags of GetVoxelsFromVSpace, so I reword them. The comment in AllSpaceVoxelsForSameSpace that says GetVoxelsFromVSpace can throw too also becomes false. The System.Linq import has no remaining use once the ToList calls are gone, so it goes as well.

Tests should pin down the order and content for every combination of the three flags on a small consistent space, including no flags at all, which gives an empty list. They should then cover the mismatched first voxel and the first voxel without a space from the examples above, a null entry and an invalid id for AllVoxelsForSpace and BoundingVoxelsForSpace, and a bounding voxel shared by several shell voxels, which must appear exactly once. A space with no bounding neighbors should give an empty shell and a fill equal to its stored list.

@@ -2,14 +2,16 @@
  * Read-only display queries over a computed Model, built on model.Vbs and model.Spaces. They list
  * spaces, convert between voxel ids, grid coordinates and world positions, and classify voxels as
  * bounding or space voxels. A space's voxels split into a shell, those with at least one bounding
- * neighbor, and the fill inside it. The bounding voxels around a space are found by scanning the
- * neighbors of its voxels. Most checks only warn through DebugMessage.Warn and carry on, so an
+ * neighbor, and the fill inside it. VoxelPartition makes that split and finds the bounding voxels
+ * around the space in the same scan of the neighbors; every query for a part of a space uses it.
+ * The voxels of a space are read from its own list in model.Spaces, and an invalid space id or a
+ * null entry counts as a space without voxels.
+ * Most checks only warn through DebugMessage.Warn and carry on, so an
  * invalid id still reaches the model calls after it. AllSpaceVoxelsForSameSpace throws for a voxel
  * with no space, and so do the queries that call it.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace AnalyticalVolumes.Visualizers
 {
@@ -20,6 +22,69 @@
         /// </summary>
         static private string voxelInfoFormat = "Id{0}@[{1},{2},{3}],{4},\\n faceTags={5},\\n Spaces={6}";
 
+        /// <summary>
+        /// Splits a list of space voxels into shell and fill and collects the bounding voxels
+        /// around them, all in one scan of the neighbors.
+        /// </summary>
+        private class VoxelPartition
+        {
+            private readonly List<int> shell = new List<int>();
+            private readonly List<int> fill = new List<int>();
+            private readonly List<int> bounding = new List<int>();
+            // Holds the same ids as bounding. The set answers the membership test, the list keeps
+            // the order.
+            private readonly HashSet<int> boundingIds = new HashSet<int>();
+
+            public VoxelPartition(Model model, List<int> voxelIds)
+            {
+                foreach (int vid in voxelIds)
+                {
+                    if (CollectBoundingNeighbors(model, vid))
+                        shell.Add(vid);
+                    else
+                        fill.Add(vid);
+                }
+            }
+
+            /// <summary>
+            /// Voxels with at least one bounding neighbor, in the order they were given.
+            /// </summary>
+            public List<int> Shell { get { return shell; } }
+
+            /// <summary>
+            /// Voxels without any bounding neighbor, in the order they were given.
+            /// </summary>
+            public List<int> Fill { get { return fill; } }
+
+            /// <summary>
+            /// Bounding neighbors of the shell, each listed once, in the order they are first met.
+            /// </summary>
+            public List<int> Bounding { get { return bounding; } }
+
+            /// <summary>
+            /// Records the bounding neighbors of a voxel and tells whether it has any.
+            /// </summary>
+            private bool CollectBoundingNeighbors(Model model, int vid)
+            {
+                bool bHasBoundingNeighbor = false;
+                // There is no early exit: a later neighbor can be a bounding voxel not met so far.
+                foreach (int nid in model.Vbs.Neighbors(vid))
+                {
+                    if (boundingIds.Contains(nid))
+                    {
+                        bHasBoundingNeighbor = true;
+                    }
+                    else if (model.Vbs.VoxelIsBounding(nid))
+                    {
+                        boundingIds.Add(nid);
+                        bounding.Add(nid);
+                        bHasBoundingNeighbor = true;
+                    }
+                }
+                return bHasBoundingNeighbor;
+            }
+        }
+
         private Model model;
         
         internal ModelVisualizer(Model model)
@@ -42,28 +107,31 @@
 
         /// <summary>
         /// This function will get all voxels for a speciefed space
-        ///     Note: space voxels and bounding voxels are obtained (AKA fill and shell)
+        ///     Note: space voxels (shell and fill) and the bounding voxels around them are obtained
         /// </summary>
         /// <param name="spaceId"></param>
         /// <returns></returns>
         public List<int> AllVoxelsForSpace(int spaceId)
         {
             List<int> selVoxels = SpaceVoxelsForSpace(spaceId);
-            // The fill comes first, then the bounding voxels around the space in the order
-            // BoundingVoxelsForSpace finds them.
-            selVoxels.AddRange(BoundingVoxelsForSpace(spaceId));
+            // The space voxels come first in their stored order, then the bounding voxels in the
+            // order they are first met. The partition is complete before selVoxels grows.
+            VoxelPartition partition = new VoxelPartition(model, selVoxels);
+            selVoxels.AddRange(partition.Bounding);
             return selVoxels;
         }
 
         /// <summary>
-        /// No bounding voxels are obtained (just fill)
+        /// All voxels of the space itself, shell and fill, in their stored order.
+        /// No bounding voxels are obtained.
         /// </summary>
         /// <param name="spaceId"></param>
         /// <returns></returns>
         public List<int> SpaceVoxelsForSpace(int spaceId)
         {
             List<int> selVoxels = new List<int>();
-            // An invalid id or a null space entry gives an empty list, not an error.
+            // An invalid id or a null space entry gives an empty list, not an error. Every query
+            // that starts from a space id reads its voxels here, so this holds for all of them.
             if (!model.Spaces.IsSpaceIdValid(spaceId)) return selVoxels;
             Space space = model.Spaces[spaceId];
             if (space == null) return selVoxels;            
@@ -209,21 +277,25 @@
             
         }        
 
+        /// <summary>
+        /// The requested parts of one space, without duplicates between the parts
+        /// </summary>
+        /// <param name="spaceId"></param>
+        /// <param name="includeSpaceShell">space voxels with a bounding neighbor</param>
+        /// <param name="includeSpaceFill">space voxels without a bounding neighbor</param>
+        /// <param name="includeOther">bounding voxels around the space</param>
+        /// <returns></returns>
         public List<int> GetVoxelsFromVSpace(int spaceId, bool includeSpaceShell, bool includeSpaceFill, bool includeOther)
         {
+            List<int> space_fill_and_shell = SpaceVoxelsForSpace(spaceId);
+
+            // The whole space without its surroundings needs no look at the neighbors.
+            if (includeSpaceShell && includeSpaceFill && !includeOther) return space_fill_and_shell;
+
+            // The split uses the requested space's own voxel list, whatever space id Vbs holds for
+            // the single voxels.
+            VoxelPartition partition = new VoxelPartition(model, space_fill_and_shell);
             List<int> selVoxels = new List<int>();
-
-            if (!model.Spaces.IsSpaceIdValid(spaceId)) return selVoxels;
-
-            List<int> space_fill_and_shell = model.Spaces[spaceId].VoxelIds.ToList();
-            if (space_fill_and_shell.Count == 0) return selVoxels;
-
-            // The shell comes from the space's first voxel through OuterSpaceVoxelsForSameSpace.
-            // That method resolves the space again from that voxel's own space id and throws if it
-            // has none.
-            List<int> space_outer_shell = OuterSpaceVoxelsForSameSpace(space_fill_and_shell[0]);
-            List<int> space_fill = new List<int>();
-            List<int> other = new List<int>();
 
             if (includeSpaceShell && includeSpaceFill)
             {
@@ -233,31 +305,13 @@
             }
             else
             {
-                if (includeSpaceFill)
-                {
-                    space_fill.AddRange(space_fill_and_shell);
-                    // The fill is the space minus its shell; List.Remove drops one occurrence per
-                    // shell id.
-                    foreach (int vid in space_outer_shell)
-                        space_fill.Remove(vid);
-                }
-                if (includeSpaceShell) selVoxels.AddRange(space_outer_shell);
-                if (includeSpaceFill) selVoxels.AddRange(space_fill);
-            }
-
-            if (includeOther)
-            {
-                // Bounding neighbors of the shell, deduplicated by the set and appended last. With
-                // only includeOther set, the result holds just these.
-                HashSet<int> selOther = new HashSet<int>();
-                foreach (int vid in space_outer_shell)
-                {
-                    List<int> neighbors = model.Vbs.Neighbors(vid);
-                    foreach (int neighbor in neighbors)
-                        if (model.Vbs.VoxelIsBounding(neighbor)) selOther.Add(neighbor);
-                }
-                other.AddRange(selOther.ToList());                
-            }
+                if (includeSpaceShell) selVoxels.AddRange(partition.Shell);
+                if (includeSpaceFill) selVoxels.AddRange(partition.Fill);
+            }
+
+            // Bounding neighbors of the shell, appended last. With only includeOther set, the
+            // result holds just these.
+            List<int> other = partition.Bounding;
                         
             if (includeOther) selVoxels.AddRange(other);
             
@@ -299,8 +353,8 @@
         {
             TestVoxelId(vid);
             var spaceId = GetVSpaceFromSVoxel(vid);
-            // Unlike the other checks this one throws, so OuterSpaceVoxelsForSameSpace and
-            // GetVoxelsFromVSpace can throw too.
+            // Unlike the other checks this one throws, so OuterSpaceVoxelsForSameSpace can throw
+            // too. Queries that start from a space id do not come through here.
             if (spaceId == Spaces.InvalidSpaceId) throw new ArgumentException("Not a space voxel", "vid");            
             var selVoxels = AllSpaceVoxelsInSpace(spaceId);
             // Cross-checks the voxel's space id in Vbs against the space's voxel list and only
@@ -313,15 +367,21 @@
             return selVoxels;
         }
 
+        /// <summary>
+        /// Same result as SpaceVoxelsForSpace
+        /// </summary>
+        /// <param name="spaceId"></param>
+        /// <returns></returns>
         public List<int> AllSpaceVoxelsInSpace(int spaceId)
         {
-            List<int> selVoxels = new List<int>();
-            if (!model.Spaces.IsSpaceIdValid(spaceId)) return selVoxels;
-            foreach (int vid in model.Spaces[spaceId].VoxelIds) 
-                selVoxels.Add(vid);
-            return selVoxels;
-        }
-
+            return SpaceVoxelsForSpace(spaceId);
+        }
+
+        /// <summary>
+        /// The shell of the space that the voxel belongs to
+        /// </summary>
+        /// <param name="voxelId"></param>
+        /// <returns></returns>
         public List<int> OuterSpaceVoxelsForSameSpace(int voxelId)
         {
             TestVoxelId(voxelId);
@@ -333,22 +393,7 @@
                 DebugMessage.Warn(e.Message, "Alex Morgan", "12/15/2011");
             }
             var allSvids = AllSpaceVoxelsForSameSpace(voxelId);
-            var outerSvids = new List<int>();
-            foreach (var svid in allSvids)
-            {
-                var nids = model.Vbs.Neighbors(svid);
-                foreach (var nid in nids)
-                {
-                    // One bounding neighbor is enough to make svid a shell voxel; the break keeps
-                    // it from being added more than once.
-                    if (model.Vbs.VoxelIsBounding(nid))
-                    {
-                        outerSvids.Add(svid);
-                        break;
-                    }
-                } 
-            }
-            return outerSvids;
+            return new VoxelPartition(model, allSvids).Shell;
         }
 
         public int GetVoxelIdForPoint(double x, double y, double z)
@@ -382,19 +427,15 @@
             return BoundingVoxelsForSpace(GetVSpaceFromSVoxel(voxelId));
         }
 
+        /// <summary>
+        /// The bounding voxels around a space, each listed once in the order they are first met
+        /// </summary>
+        /// <param name="spaceId"></param>
+        /// <returns></returns>
         public List<int> BoundingVoxelsForSpace(int spaceId)
         {
             var svids = AllSpaceVoxelsInSpace(spaceId);
-            List<int> nidsUnique = new List<int>();             
-            foreach (var svid in svids)
-            {
-                var nids = model.Vbs.Neighbors(svid);
-                foreach (var nid in nids)               
-                    if (!nidsUnique.Contains(nid) && model.Vbs.VoxelIsBounding(nid))
-                        nidsUnique.Add(nid);               
-            }
-
-            return nidsUnique;
+            return new VoxelPartition(model, svids).Bounding;
         }
 
     }
